The name filter of the Devices command misleads the user. It is case-sensitive, so "mix" skips a device called "Mixer-1". When nothing matches, the command prints "No devices.", exactly as if no device were open. A filtered count also looks like the total.

The filter should ignore case, both here and for anything else that calls DetachComponent, and the argument's help text should say so. A filter that matches nothing should be reported as such, together with the names of the open devices. A filtered count should also show the filter and the number of open devices. Unfiltered output should stay as it is.

The Devices command takes an optional name, and DetachComponent uses it to narrow the array from RoutingDevice.All. The predicate calls Contains on Names.Name and on Names.ActualName with only the filter text as argument, and that overload of string.Contains compares ordinally. A device is therefore kept only when the user types the same upper and lower case letters that the device name has. The help text says just "Partial name filter.", so nothing warns the user about this.

The second half of the problem is in Run. It receives only the filtered array, and when its Length is 0 it prints "No devices." and returns. That text is right when no device is open, but it is wrong when devices are open and the filter has rejected them all. Run cannot tell the two cases apart, because the size of the unfiltered list is lost inside DetachComponent.

The two faults make each other worse. A user who types the wrong case gets an empty result, and the command then says that there are no devices. The natural next step is to look for a connection problem that does not exist. If I fixed only the comparison, a plain typing mistake would still produce the false statement. If I fixed only the message, the user would still have to guess the case of each name.

The count line has a milder form of the same fault. "Number of devices: " is followed by the length of the filtered array, and nothing on the line says that a filter was applied. When some names differ only in case, this is the one place where the user could notice that a device is missing, and today the line gives no hint of it.

Take three open devices whose Name and ActualName are equal: "Mixer-1", "mixer-2" and "stage-box". With the filter "mix", the present predicate rejects "Mixer-1" because of its capital M and keeps only "mixer-2", so Run prints "Number of devices: 1". With the new comparison both mixers are kept, and the line reads: Number of devices: 2 of 3 open, matching "mix".

With the same three devices and the filter "amp", the present code prints "No devices." and stops. The new code prints: No open device has a name containing "amp". It then prints "Open devices: 3" and the three names, each on its own line with an indent of two spaces. The user can see at once that the connections are fine and which names could have been typed.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of at least 0. Lowercasing both strings would allocate new strings for each device and would bring in culture rules unless I took care to avoid them. IndexOf without a comparison argument would be culture-sensitive, which is wrong for identifiers. There is also a Contains overload that takes a StringComparison, but older target frameworks lack it, and I would have to check the project's target first. IndexOf works on all of them, and the file already imports System.

Ignoring case can only widen the result. Every name that contains the filter ordinally also contains it when case is ignored, so no device that is found today gets lost. An empty filter string still keeps every device, because IndexOf returns 0 for an empty search string, just as Contains returns true for it. The order of the devices is unchanged, since Where preserves the order of its source.

To give an honest message, Run needs both the open devices and the filtered ones. I could let it call DetachComponent and then read RoutingDevice.All a second time, but a device might probably be opened or closed between the two reads, and the output could then claim more matches than open devices. Run therefore reads RoutingDevice.All once and passes that array to a private SelectByName, which holds the filtering. DetachComponent keeps its signature and passes its own reading of RoutingDevice.All to the same method, so there is still only one definition of a match.

DetachComponent is public and static, so other commands probably use it to offer the same filter. They would see the wider, case-insensitive result too, and I want that, because the same filter text should not select different devices in different commands. I considered keeping the old comparison there and relaxing it only for Run, but that would give the program two meanings for one argument. What such callers print for an empty array is their own affair and still has to be checked.

The order of the checks in Run matters. The test for an empty openDevices comes first and keeps the text "No devices.", which is now printed only when it is true, whether or not a filter was given. If devices are open and the selection is still empty, a filter must have been present, because SelectByName returns all devices without one. PrintNoMatch can therefore rely on having a filter text to quote.

The list in PrintNoMatch has to cover both names, because the filter searches both. If it showed only Names.Name, a user could not find out that a device also answers to a different Names.ActualName. I print the second name in parentheses only where the two differ, so the usual case stays short. Reading both properties adds no new risk, since the predicate has already searched both names of every device by the time the list is printed.

Without a filter, the count line is still built from "Number of devices: " and the length, so anything that reads it sees the same text. With a filter, the line still starts with "Number of devices: " and the number of matches, and the extra information follows on the same line. Several comments need to follow the behaviour: the file header, the summary of nameArg, and the summary of DetachComponent, which today describes the match as case-sensitive and says that an empty result makes Run print "No devices.". The help text of the argument gains a sentence saying that case is ignored.

A test should pin down that "mix" and "MIX" both select "Mixer-1" and "mixer-2", and that a filter found only in ActualName still selects its device. It should also capture the console output for four situations: no open devices, open devices without a filter, a filter with some matches, and a filter with none. The first must print "No devices." even when a filter is given, and the last must never print it. The second should match today's count line exactly, because unfiltered output is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Implements the exported "Devices" console command, which prints tables about the open routing
- * devices. Run first narrows the device list through DetachComponent's optional name filter, then
- * prints one table for each switch given (TX, RX, connections, sample rate, manufacturer
+ * devices. Run first narrows the device list through the optional name filter, which ignores case.
+ * When the filter leaves nothing, Run says so and lists the open devices. Otherwise it prints the
+ * device count, then one table for each switch given (TX, RX, connections, sample rate, manufacturer
  * versions), in that order, passing the shared verbose flag to every printer. When no switch is
  * given, it prints the table from ServerQueue.EditProcess instead. The static argument fields are
  * shared by the command definition and by Run, which looks up their values by each argument's
@@ -34,11 +35,11 @@
 
 
 	/// <summary>
-	/// Optional positional value. When given, only devices whose names contain it are kept by
-	/// DetachComponent.
+	/// Optional positional value. When given, only devices whose names contain it, in upper or lower
+	/// case, are kept by SelectByName.
 	/// </summary>
 	private static readonly Argument nameArg = new OptionalArgument 
-		(name: "name", description: "Partial name filter.");
+		(name: "name", description: "Partial name filter. Upper and lower case are treated alike.");
 
 	private static readonly Argument txArg = new SwitchArgument 
 		(shortName: 't', longName: "TX", description: "Print information about the device's TX channels.");
@@ -86,17 +87,34 @@
 
 private void Run (UserArgumentValues args)
 {
-	// Filtering comes before the count, so "Number of devices" reports only the devices that match
-	// the name filter.
-	RoutingDevice [] allDevices = DetachComponent (args);
-
-	if (allDevices.Length == 0)
+	// Read only once, so that the number of open devices and the number of matching devices always
+	// describe the same list.
+	RoutingDevice [] openDevices = RoutingDevice.All;
+
+	if (openDevices.Length == 0)
 	{
 		WriteLine ("No devices.");
 		return;
 	}
 
-	WriteLine ("Number of devices: " + allDevices.Length);
+	bool isFiltered = args.GetValueForArgument (nameArg.Name, out string nameFilter);
+
+	// From here on, only the devices that match the name filter are counted and printed.
+	RoutingDevice [] allDevices = SelectByName (openDevices, args);
+
+	// Devices are open, so only the name filter can have removed them all.
+	if (allDevices.Length == 0)
+	{
+		PrintNoMatch (openDevices, nameFilter);
+		return;
+	}
+
+	// A filtered count names the filter and the total, so that it is not mistaken for the total.
+	if (isFiltered)
+		WriteLine ($"Number of devices: {allDevices.Length} of {openDevices.Length} open, matching \"{nameFilter}\"");
+	else
+		WriteLine ("Number of devices: " + allDevices.Length);
+
 	WriteLine();
 
 	// Set by every switch branch below, so the default table is printed only when no switch was
@@ -146,24 +164,67 @@
 
 
 /// <summary>
+/// Reports that the name filter matched none of the open devices, then lists those devices. Where
+/// ActualName differs from Name it follows in parentheses, because the filter searches both.
+/// </summary>
+private static void PrintNoMatch (RoutingDevice [] openDevices, string nameFilter)
+{
+	WriteLine ($"No open device has a name containing \"{nameFilter}\".");
+	WriteLine ("Open devices: " + openDevices.Length);
+
+	foreach (RoutingDevice device in openDevices)
+	{
+		string name = device.Names.Name;
+		string actualName = device.Names.ActualName;
+
+		if (name == actualName)
+			WriteLine ("  " + name);
+		else
+			WriteLine ($"  {name} ({actualName})");
+	}
+}
+
+
+/// <summary>
 /// Returns every device from RoutingDevice.All, or with a name filter only those whose Name or
-/// ActualName contains the filter as an ordinal, case-sensitive substring. For example, "mix" keeps
-/// "mixer-1" but not "Mixer-1". An empty result makes Run print "No devices.".
+/// ActualName contains the filter as an ordinal substring, ignoring case. For example, "mix" keeps
+/// both "mixer-1" and "Mixer-1". An empty result means either that no device is open or that none
+/// matches the filter.
 /// </summary>
 public static RoutingDevice [] DetachComponent (UserArgumentValues args)
 {
 	RoutingDevice [] allDevices = RoutingDevice.All;
 
-	IEnumerable<RoutingDevice> rval = allDevices.AsEnumerable();
+	return SelectByName (allDevices, args);
+}
+
+
+/// <summary>
+/// Applies the optional name filter to the given devices and keeps their order. Without a filter
+/// every device is returned. Run and DetachComponent share this method, so that both agree on what
+/// counts as a match.
+/// </summary>
+private static RoutingDevice [] SelectByName (RoutingDevice [] devices, UserArgumentValues args)
+{
+	IEnumerable<RoutingDevice> rval = devices.AsEnumerable();
 
 	if (args.GetValueForArgument (nameArg.Name, out string name))
-		rval = rval.Where (d => d.Names.Name.Contains (name)  ||  d.Names.ActualName.Contains (name));
+		rval = rval.Where (d => ContainsIgnoringCase (d.Names.Name, name)  ||  ContainsIgnoringCase (d.Names.ActualName, name));
 
 	// Materialises the lazy Where so the filter runs once and Run can use Length.
 	return rval.ToArray();
 }
 
 
-}
-
-}
+/// <summary>
+/// Ordinal rather than culture-sensitive, so that a filter selects the same devices on every host.
+/// </summary>
+private static bool ContainsIgnoringCase (string deviceName, string filter)
+{
+	return deviceName.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
+}
+
+
+}
+
+}
